GetDistanceBetweenSurfaces measures a non-planar pair at a fixed 3 x 3 grid and returns only a number. A deviation lying between those nine points goes unnoticed, and a caller who gets a large or failed result cannot tell where it arose. Let callers choose how finely the other surface's domain is sampled, rejecting fewer than one step per direction, and get back the parameters on both surfaces where the reported distance, or the failed solve, belongs. Calls passing only the other surface must keep their present results.

GetDistanceBetweenSurfaces walks i and j from 0 to 2, evaluates the other surface at 0.5 * i and 0.5 * j of its domain, drops each point onto this surface and keeps the largest distance. The nine samples are hard-wired, and the parameters that ClosestPoint hands back for each drop are discarded. So the method is blind between samples, and it throws away the one piece of information that would explain a surprising answer.

Take this surface as a plane and the other as a spline sheet over it, with a 0 to 1 domain and a height of 0.3 * sin(2πu). The present grid samples u at 0, 0.5 and 1, where the height is zero up to rounding, so the method reports practically zero and the sheet looks coincident. With four steps per direction u also takes 0.25 and 0.75, the result becomes 0.3, and the parameters reported for the other surface are (0.25, 0), the first sample to reach it, rounding aside. With two steps the fractions i / steps are 0, 0.5 and 1, exactly the present ones, so the old answer comes back.

I could simply make the built-in grid denser, but that would change results for every existing caller and raise the cost for all of them: the number of solves is the square of steps plus one, so 9 today and 25 at four steps. Refining adaptively around the worst sample has the same drawback, and it would still miss the ripple above, because all nine starting samples look fine. An overload with an explicit step count leaves the choice with the code that knows its surfaces. The one-argument method becomes a call to it with two steps, so there is only one loop to maintain.

For the location I return parameters rather than points, since ClosestPoint already supplies them for this surface and the grid supplies them for the other. The running maximum stays as Math.Max, and next to it I record the pair whenever the distance is strictly larger than the maximum so far. The very first sample is always recorded as well. Without that, a coincident pair, where every distance is zero, would report the two domain middles even though the middle of this surface need not correspond to the middle of the other.

Planes need their own answer. Their distance is the separation of the two domain middles projected on the unit normal, so those middles are the honest parameters to give, and the expression can read them from the output values. Two parallel planes 5 apart still give 5, now with both middles. Planes meeting at an angle still give 0, also with the middles, which do not mark a point of contact; the comment has to say so.

The failure paths matter too. A null surface keeps returning double.MaxValue, and with no second domain to speak of, both parameters are this domain's middle. A failed drop also keeps double.MaxValue, but now names the sample that failed, paired with this domain's middle. A step count below one would leave no usable grid, and zero would divide zero by zero, so I throw ArgumentOutOfRangeException before anything else, for planes as well. Existing callers pay only for reading the domain middles, which should be cheap.

Tests should pin that the one-argument call and an explicit two steps agree, that a rippled sheet over a plane is missed at two steps and caught at four with the right parameters, and that coincident curved surfaces report the first sample. They should also cover parallel and angled planes, a null surface and a step count of zero. A failing solve is harder to provoke and probably needs a small stub surface.

@@ -30,8 +30,26 @@
         /// </summary>
         public double GetDistanceBetweenSurfaces(IwSurface other)
         {
+            return GetDistanceBetweenSurfaces(other, 2, out _, out _);
+        }
+
+        /// <summary>
+        /// The same distance on a grid of the given number of steps (at least one) in each direction
+        /// of the other's domain, with the parameters on both surfaces where the largest distance is
+        /// first found. For two planes, also when they meet at an angle, the parameters are the
+        /// middles of the two domains. A failed solve gives double.MaxValue with the other's
+        /// parameters that failed and this domain's middle; without another surface both are this
+        /// domain's middle.
+        /// </summary>
+        public double GetDistanceBetweenSurfaces(IwSurface other, int steps, out IwVector2d uv, out IwVector2d otherUV)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            uv = NaturalUVDomain.Mid;
+            otherUV = uv;
             if (other == null)
                 return double.MaxValue;
+            otherUV = other.NaturalUVDomain.Mid;
             if (this is IwPlane plane && other is IwPlane otherPlane)
             {
                 IwVector3d n = plane.Normal;
@@ -39,18 +57,28 @@
                 if (n.CrossProduct(m).Length() > 1e-10 * n.Length() * m.Length())
                     return 0.0;
                 IwVector3d unit = n.Unit();
-                return Math.Abs((otherPlane.EvaluatePoint(otherPlane.NaturalUVDomain.Mid) - plane.EvaluatePoint(plane.NaturalUVDomain.Mid)).Dot(unit));
+                return Math.Abs((otherPlane.EvaluatePoint(otherUV) - plane.EvaluatePoint(uv)).Dot(unit));
             }
             IwExtent2d domain = other.NaturalUVDomain;
             double largest = 0.0;
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i <= steps; i++)
             {
-                for (int j = 0; j <= 2; j++)
+                for (int j = 0; j <= steps; j++)
                 {
-                    IwVector3d p = other.EvaluatePoint(domain.Evaluate(0.5 * i, 0.5 * j));
-                    ClosestPoint(p, out bool success, out double distance, out _);
+                    IwVector2d sampleUV = domain.Evaluate((double)i / steps, (double)j / steps);
+                    ClosestPoint(other.EvaluatePoint(sampleUV), out bool success, out double distance, out IwVector2d dropUV);
                     if (!success)
+                    {
+                        uv = NaturalUVDomain.Mid;
+                        otherUV = sampleUV;
                         return double.MaxValue;
+                    }
+                    // The first sample always counts, so that coinciding surfaces give a matching pair.
+                    if (distance > largest || (i == 0 && j == 0))
+                    {
+                        uv = dropUV;
+                        otherUV = sampleUV;
+                    }
                     largest = Math.Max(largest, distance);
                 }
             }
